When a user picks a different property in the name column of the property grid, the row accepts the edit but keeps the old property and displayed name until the grid builds a new row. An accepted replacement should take effect in the row immediately, and a refused one should leave it alone.

PropertyItemData takes its PropertyDefinition in the constructor and copies the display name and TestStandKey from it there. When the name column is edited, SetObjectValue asks the control to replace the property at mIndex and returns the result, but never touches the row's own fields. After a successful edit the control and the row disagree: the control has the new property, while mProperty, mDisplayedValue and mTestStandKey still describe the old one. The comment on mDisplayedValue admits as much, saying a changed property shows only after the grid creates a new row object.

Take row 0 holding a property whose LongName is "Value", where the user picks one named "Visible". ReplaceProperty is called with index 0 and the new key and returns true. Under the present lines mDisplayedValue is still "Value" and mProperty is still the old definition. With the change, both describe "Visible" by the time SetObjectValue returns. If ReplaceProperty returns false, the row stays on "Value" in either case, which is right because the control declined the replacement.

The three fields belong together, so I want one small private method that sets them all, called by the constructor and by the name edit. Refreshing only mDisplayedValue would fix the text but leave mProperty stale, and anything that consults it, probably the choice of directions for the row, would go on following the old property. Forcing the grid to rebuild its rows is the other option, but it depends on grid behaviour and discards row objects just to correct three values. The control may already trigger such a rebuild in some cases, which still has to be checked; updating the row is harmless even then.

The returned value and the call to ReplaceProperty stay as they are, and the direction case needs nothing here. The comment on mDisplayedValue has to change, since it would no longer be true. A test should pin down that an accepted name edit changes the displayed name on the same row object, that a refused one leaves it unchanged, and that a newly constructed row shows its initial property as before.

@@ -374,8 +374,8 @@
         private PropertyDefinition mProperty;
         private int mIndex;
         /// <summary>
-        /// Captured once from ToString, which is LongName. A changed property shows only after the
-        /// grid creates a new row object.
+        /// Captured from ToString, which is LongName, whenever the row takes a property: at
+        /// construction and again after an accepted name edit.
         /// </summary>
         private String mDisplayedValue;
         private String mTestStandKey;
@@ -390,10 +390,18 @@
         public PropertyItemData(PropertyCollectionData parent, PropertyDefinition property, int index, ITranslator translator)
             : base(parent)
         {
-            mProperty = property;
             mParent = parent;
             mIndex = index;
             mTranslator = translator;
+            SetProperty(property);
+        }
+        /// <summary>
+        /// Makes the row describe the given property. The definition, the displayed name and the
+        /// key are always updated together.
+        /// </summary>
+        private void SetProperty(PropertyDefinition property)
+        {
+            mProperty = property;
             mDisplayedValue = mProperty.ToString();
             mTestStandKey = mProperty.TestStandKey;
         }
@@ -549,6 +557,9 @@
                 case ColumnID.PropertyName:
                     PropertyDefinition prop = (PropertyDefinition)itemData;
                     wasSet = mParent.Ctrl.ReplaceProperty(mIndex, prop.TestStandKey);
+                    // Keep this row in step with the control when the replacement was accepted.
+                    if (wasSet)
+                        SetProperty(prop);
                     break;
                 case ColumnID.PropertyDirection:
                     mParent.Ctrl.SetPropertyDirection(mIndex, (PropertyNodeDirections)itemData);
